A file pair whose first or second name is empty or only whitespace is accepted today as if it were valid, so the mistake surfaces only later, away from its cause. Such a pair should be refused as it is registered, with an error saying which pair and which side is blank and what the other name is. Usable names must be taken exactly as before.

addFilePair takes whatever two names it is given, builds a FilePair from the two root folders and those names, and stores it. Nothing looks at the names first. A blank name identifies no file inside a root folder, so the stored pair most likely ends up pointing at the folder itself. The comparison then probably fails when the pair is consumed, by which time nothing says which entry of the input was wrong.

Both ways in can produce such a name. The parser passes the text of two elements, and an element left empty probably yields an empty string. The command line path passes the Name of a FileInfo, and for an argument such as "old/" that is an empty string, because nothing follows the last separator. In both cases addFilePair is where the names meet the pair they belong to, so I want the check there and not repeated in each caller.

I considered quietly skipping a blank pair, but a diff tool that leaves out a comparison looks as if it found no differences, which is worse than stopping. Checking inside enumerateFilePairs would also be possible, but it would come after earlier pairs had already been handed to the consumer. Throwing an ArgumentException at registration avoids both. Input files can hold many pairs, so the message needs a position. The vector does not offer its size, so I give it a small Count property; one more than that count is the position of the pair being added, counting from one.

Take addFilePair("a.xml", "") as the first call. Today it stores a pair with an empty second name and returns normally. With the check it throws, saying that file pair 1 has a blank second file name and that its other file name is 'a.xml'. With addFilePair("a.xml", "b.xml") nothing changes: the same four values reach FilePair in the same order. I trim only to decide whether a name is blank, so " a.xml" is still passed on with its leading space. Null counts as blank too, since it names no file either. If both names are blank, the first is the one reported, and the position still locates the entry.

Both checks run before anything is stored, so a refused pair leaves the earlier ones intact, and a caller that catches the error can go on adding. The visible difference for callers is the exception itself; whether the parser or the main program turns it into a friendly message still has to be checked. A test should cover an empty, a whitespace-only and a null name on each side, the position reported after one good pair, and that enumeration after a refusal visits only the good pairs.

@@ -108,6 +108,16 @@
                 filePairs.Add(filePair);
             }
 
+            /** The number of file pairs added so far. */
+            public virtual int Count
+            {
+                get
+                {
+                    return filePairs.Count;
+                }
+
+            }
+
             /**
             @param filePairConsumer The consumer of file pairs
             which will do something with each file pair in the vector.
@@ -163,16 +173,39 @@
                         (which uses absolutePath1 as prefix)
         @param filename2 The name of the second file
                         (which uses absolutePath2 as prefix)
+        @exception ArgumentException if either name is blank;
+                        the pair is then not added.
         */
 
         public virtual void addFilePair(System.String filename1, System.String filename2)
         {
+            // Both names are checked first, so a refused pair leaves the vector as it was.
+            checkFilename(filename1, "first", filename2);
+            checkFilename(filename2, "second", filename1);
             // Each pair joins the first folder with filename1 and the second folder with
             // filename2.
             filePairs.addElement(new FilePair(absolutePath1, filename1, absolutePath2, filename2));
         }
 
         /**
+        Refuse a blank file name, since it identifies no file
+        within its root directory.
+
+        @param filename The name to check.
+        @param which Which name of the pair it is, for the message.
+        @param otherFilename The other name of the same pair.
+        */
+        private void checkFilename(System.String filename, System.String which, System.String otherFilename)
+        {
+            if (filename == null || filename.Trim().Length == 0)
+            {
+                // The pair being added comes right after those already in the vector.
+                int position = filePairs.Count + 1;
+                throw new System.ArgumentException("File pair " + position + " has a blank " + which + " file name; its other file name is '" + otherFilename + "'.");
+            }
+        }
+
+        /**
         Do something with each file pair in the vector.
 
         @param filePairConsumer A consumer of the file pairs.
